When a column of the GST370, HST370_13 or HST370_14 row has an E amount larger than its C amount, the net comes out below zero and quietly pulls down the total it is added to. The four paired nets, GSTB, CCA_E, CCA_C and CCA_D, can do the same. Nobody calling the processor can tell that this happened. After processing, a caller should be able to get every net that came out negative, with the table, column and amount, so the entries can be checked. All computed figures must stay exactly as they are.

The processor works out a net for each numbered column by taking colValue2 from colValue, writes it to the matching GSTF or HSTF column and adds it to dolVal. Nothing looks at the sign of that net. If the E entry is larger than the C entry, the negative value is stored and added like any other, and the total shrinks. The file's opening comment says the final total ends up in userTaxResult.Line457, so one odd entry can lower the claimed figure without any sign of why.

A concrete case: GSTC1 is 500 with GSTE1 at 0, GSTC3 is 100 with GSTE3 at 160, and every other GST column is zero. Today GSTF1 becomes 500, GSTF3 becomes -60, and Line1 and GSTA become 440. With GSTB1 at 50 and GSTB2 at 80, GSTB and Line2 become -30, and Line3 becomes 410. Those are consistent sums, but a caller has no direct way to learn that two of the inputs look reversed or overstated. It would have to read back each GSTF and HSTF column and know which summary fields are also differences.

I keep the arithmetic alone. Whether a negative net is a typing mistake or a legitimate adjustment is a question for whoever prepares the return, not something I can settle inside these loops. Raising negatives to zero would turn 440 into 500 in the example and change the result for existing data. So the need is to make the situation visible, and the numbers stay where they are.

The shape I want is a read-only list on the processor, NegativeNets, filled while ProcessForm runs. Each entry carries Table, Column and Amount. For the example, the list holds GST370, GSTF3, -60 followed by GST370, GSTB, -30, while Line1 stays 440 and Line3 stays 410. The amount is the signed net exactly as computed, so an entry can be matched directly against the stored column without converting a shortfall back.

I considered putting the information in the String that ProcessForm returns. Callers probably compare that value against a fixed success text, so a different text for a form that computed perfectly well could look like a failure. Throwing is worse for the same reason: a negative net does not stop the form from being filled. A separate property leaves existing callers untouched, and those that care can read it after the call.

The recording belongs right where each net is known, inside the loops, because only there are the column number and the individual value both at hand. Looking at the loop totals instead would miss most cases: in the example the total is 440, which is positive, although one column is at -60. A small private method, NoteNegative, does the sign test and the adding, so all eight places share one rule about what counts as negative.

Four nets are computed outside the loops, and they matter just as much. GSTB and CCA_E are plain differences of two fields on the GST370 row. CCA_C and CCA_D go through Sub, which is probably an inherited helper; I do not want to rely on how it treats a negative result. So I test the value stored in the field after the call. If Sub ever returns zero where a plain difference would be negative, nothing has been pulled down and nothing should be listed.

Naming needs some care for those two. Their inputs come from the HST370_13 and HST370_14 rows, yet the results are written to the GST370 row. I define Table and Column as the place where the net is stored, so they appear as GST370 with CCA_C or CCA_D. The loop nets from the other two rows appear under HST370_13 and HST370_14, because their HSTF columns live there. HSTB and CCA_B are set to zero outright and are not differences, so they have no entry.

The test is strictly less than zero. Equal C and E entries subtract to exactly zero in double arithmetic, so a fully matched column does not show up through rounding noise. No tolerance is needed, since each comparison concerns two single values and not an accumulated sum. A column with C at 100 and E at 100.01 does get listed, and that seems right, because the E entry really is the larger one.

A processor instance may be used for more than one run, so old entries must not leak into the next one. ProcessForm starts by creating a fresh list rather than clearing the existing one. That way a caller who kept the list from an earlier run still holds that run's entries. Before the first run the property gives an empty list, never null. If processing throws halfway, the list holds only what was found up to that point, so it should be read after a normal return.

The property hands out a read-only view, and the entry class has only getters, so a caller cannot alter what the processor recorded. Generic lists need System.Collections.Generic, which is part of the standard library. The opening comment also gains a sentence, since it describes what happens to the net amounts and would otherwise leave out the list.

A test should pin down the example above: Line1 at 440, Line3 at 410, and two entries in the order GSTF3 then GSTB. A second case should use the HST370_13 row, for instance HSTC4 at 20 and HSTE4 at 50, which writes -30 to HSTF4 today and should now also produce the entry HST370_13, HSTF4, -30. I would add one form where every C is at least its E and every pair is non-negative, expecting an empty list, and a repeat run on corrected entries, expecting that nothing from the first run remains.

@@ -2,9 +2,11 @@
  * Fills the computed lines of the GST370 row at rowId from its own entries and from the HST370_13
  * and HST370_14 rows, then passes the final total to userTaxResult.Line457. Four loops first write
  * per-column net amounts (C minus E) and their totals into summary fields. The Line3 to Line15
- * formulas read those totals, so they must run after the loops.
+ * formulas read those totals, so they must run after the loops. A net amount below zero stays in
+ * its total as it is and is also listed in NegativeNets, so that a caller can have it checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZenleRex.TaxEngine
@@ -15,8 +17,59 @@
 		{
 		}
 
+		// One net amount that came out below zero. Table and Column name the place where
+		// ProcessForm stored it, and Amount is the stored (negative) value.
+		public class NegativeNet
+		{
+			private readonly String table;
+			private readonly String column;
+			private readonly double amount;
+
+			public NegativeNet(String table, String column, double amount)
+			{
+				this.table = table;
+				this.column = column;
+				this.amount = amount;
+			}
+
+			public String Table
+			{
+				get { return table; }
+			}
+
+			public String Column
+			{
+				get { return column; }
+			}
+
+			public double Amount
+			{
+				get { return amount; }
+			}
+		}
+
+		private List<NegativeNet> negativeNets = new List<NegativeNet> ();
+
+		// The negative net amounts of the last ProcessForm run, in the order they were computed.
+		// Empty when there were none or when the form has not been processed yet.
+		public IList<NegativeNet> NegativeNets
+		{
+			get { return negativeNets.AsReadOnly (); }
+		}
+
+		private void NoteNegative(String table, String column, double net)
+		{
+			if (net < 0)
+			{
+				negativeNets.Add (new NegativeNet (table, column, net));
+			}
+		}
+
 		public override String ProcessForm()
 		{
+			// A new list for each run; one handed out earlier keeps the entries of its own run.
+			negativeNets = new List<NegativeNet> ();
+
 			TaxDataRep.GST370Row tsrow = engMgr.DataCache.GST370.Rows[rowId] as TaxDataRep.GST370Row;
 			DataRow row = engMgr.DataCache.HST370_12.Rows[rowId];
 			TaxDataRep.HST370_13Row tsrow13 = engMgr.DataCache.HST370_13.Rows[rowId] as TaxDataRep.HST370_13Row;
@@ -39,10 +92,12 @@
 				colValue2 = Convert.ToDouble (tsrow["GSTE" + colNameNbr]);
 				gstval = colValue - colValue2;
 				tsrow["GSTF" + colNameNbr] = gstval;
+				NoteNegative ("GST370", "GSTF" + colNameNbr, gstval);
 				dolVal += gstval;
 			}
 			tsrow.Line1 = tsrow.GSTA = dolVal;
 			tsrow.Line2 = tsrow.GSTB = tsrow.GSTB1 - tsrow.GSTB2;
+			NoteNegative ("GST370", "GSTB", tsrow.GSTB);
 
 			dolVal = 0;
 			// The same net-and-total step runs over 20 HST columns of the GST370 row; its total
@@ -54,10 +109,12 @@
 				colValue2 = Convert.ToDouble(tsrow["HSTE" + colNameNbr]); 
 				hstval = colValue - colValue2;
 				tsrow["HSTF" + colNameNbr] = hstval;
+				NoteNegative ("GST370", "HSTF" + colNameNbr, hstval);
 				dolVal += hstval;
 			}
 			tsrow.HSTE = dolVal;
 			tsrow.CCA_E = tsrow.HSTD1 - tsrow.HSTD2;
+			NoteNegative ("GST370", "CCA_E", tsrow.CCA_E);
 			// With HSTB and CCA_B set to zero, Line7_2 and therefore Line9 come to zero.
 			tsrow.HSTB = 0;
 			tsrow.CCA_B = 0;
@@ -72,10 +129,13 @@
 				colValue2 = Convert.ToDouble(tsrow13["HSTE" + colNameNbr]); 
 				hstval = colValue - colValue2;
 				tsrow13["HSTF" + colNameNbr] = hstval;
+				NoteNegative ("HST370_13", "HSTF" + colNameNbr, hstval);
 				dolVal += hstval;
 			}
 			tsrow.HSTC = dolVal;
+			// CCA_C and CCA_D are stored in the GST370 row, so they are noted under that table.
 			tsrow.CCA_C = Sub (tsrow13.CCA_1, tsrow13.CCA_2);
+			NoteNegative ("GST370", "CCA_C", tsrow.CCA_C);
 
 			dolVal = 0;
 			for (int cnt = 1; cnt <= 20 ; cnt++)
@@ -85,10 +145,12 @@
 				colValue2 = Convert.ToDouble(tsrow14["HSTE" + colNameNbr]); 
 				hstval = colValue - colValue2;
 				tsrow14["HSTF" + colNameNbr] = hstval;
+				NoteNegative ("HST370_14", "HSTF" + colNameNbr, hstval);
 				dolVal += hstval;
 			}
 			tsrow.HSTD = dolVal;
 			tsrow.CCA_D = Sub (tsrow14.CCA_1, tsrow14.CCA_2);
+			NoteNegative ("GST370", "CCA_D", tsrow.CCA_D);
 
 
 			tsrow.Line3 = tsrow.Line1 + tsrow.Line2;
